The coordinate entry for a circuit is little more than a list of members with their order and serialization settings, yet it is hard to read as one. Every plain property is spread over five lines, with tabs and spaces mixed inside a single declaration, and both classes spell out constructors that do nothing. The settings that matter get lost in the boilerplate. Please cut the declarations down so that each member and its attributes can be taken in at a glance. Nothing may change for callers or for serialized output: same names, types, orders, settings and construction.

What matters in this class is the attributes: which DataMember order each property has, which ones set EmitDefaultValue to false, and which carry a DtoSerialization setting. The properties themselves hold no logic. Each is an automatic property with a bare get and a bare set, but each takes a name line, an opening brace, two accessor lines and a closing brace. Five of those lines say what one line can say, and the one or two attribute lines above them are the part worth reading.

The run from HeaterNumber to UserTag shows the cost best. It is five string properties with orders 2 to 6, and the only differences between them are the name and the number. To check that the orders are consecutive I have to skip a block of accessors between every pair. The indentation makes it worse: the attribute and name lines start with spaces while the braces and accessors start with tabs, so the declarations line up only at one particular tab width.

The constructors are the same kind of noise. The one in CircuitEquipmentCoordinate has an empty body and a comment explaining why it is empty; the one in CircuitEquipmentCoordinateMeta has an empty body and no comment. Neither class declares any other constructor in these lines, and neither empty body sets anything. C# supplies a public parameterless constructor to a non-abstract class that declares none, so leaving them out keeps exactly the same way of creating an instance. The comment goes with its constructor, since what it says about references and strings starting as null is simply the language default.

So I write every automatic property on one line as name, get and set, and I drop both empty constructors. The attributes stay where they are, directly above their property, with the same arguments. For the compiler this is the same property: whitespace inside the accessor list has no meaning, and the public getter, the public setter and the hidden backing field all stay as they were. Nothing that finds members by name or by attribute through reflection should see a difference.

A concrete case: take an entry created with the parameterless constructor, with HeaterNumber set to "H-7" and East set to "12.5", and nothing else assigned. Today it returns "H-7" and "12.5" for those two, null for North, Elevation, UserTag, CircuitEquipmentCoordinatesType and Circuit, and the all-zero Guid for CircuitEquipmentCoordinatesID. With the short declarations it returns the same values, because the construction, the defaults and the accessors are the same. Text that is not a number, say "unknown" for East, is stored as given before and after, since no accessor looks at the value.

A bigger simplification suggests itself. Circuit is declared twice, once in the data class and once in CircuitEquipmentCoordinateMeta, where it carries the Ignore setting. CircuitEquipmentCoordinatesType already has its KeyOnly setting directly on the property, so Ignore could sit directly on Circuit too and the companion could go. I leave that alone. It would be safe only if whatever reads these settings treats a direct attribute and one reached through MetadataType alike, and that still has to be checked. If it did not, an entry could start to carry its whole owning circuit along. The companion is also a public type, so removing it is not a purely internal matter.

I also leave the coordinate types as they are. Turning East, North and Elevation into numbers might look tidier, but it would reject or reshape text that is accepted today, and callers would notice. The same goes for replacing the settable properties with constructor arguments: it would break object creation without arguments, which serializers commonly depend on.

Callers need no adjustment. Circuit keeps a list of these entries in CircuitEquipmentCoordinates_CircuitID, and CircuitEquipmentCoordinatesType holds a list of them in a private field. Both rely only on the class name, which stays. One spot deserves a second look when shortened: the property CircuitEquipmentCoordinatesType has the same name as its type, and so does Circuit. C# allows that, and the present declarations already depend on it, so the one-line form compiles the same way.

The remaining comments stay true. The one above HeaterNumber compares it with the three coordinate properties and calls it a free string, and that still holds. The one above the type property describes KeyOnly and EmitDefaultValue, which I do not touch. The one above Circuit says the companion supplies Ignore, and it still does, with the same Double.MaxValue argument.

A test should pin down the contract rather than the layout. By reflection it can assert that the eight properties have DataMember orders 1 to 8, that only CircuitEquipmentCoordinatesType and Circuit set EmitDefaultValue to false, and that the DtoSerialization attribute is still present on CircuitEquipmentCoordinatesID, on CircuitEquipmentCoordinatesType and on the companion's Circuit. It should also create both classes without arguments, then set and read back each property of the entry. Such a test passes against the present code as well, which is the point of a change that only makes the declarations easier to read.

@@ -15,60 +15,28 @@
     [MetadataType(typeof(CircuitEquipmentCoordinateMeta))]
 	public class CircuitEquipmentCoordinate : ICompuTraceDataTransferEntity
 	{
-        /// <summary>
-        /// The constructor is empty because this class has no collections. Every reference starts
-        /// null and every string starts null.
-        /// </summary>
-        public CircuitEquipmentCoordinate()
-		{
-        }
-
         [DataMember(Order=1)]
         [DtoSerialization(e_DtoSerializationType.Full, 1)]
-        public System.Guid CircuitEquipmentCoordinatesID
-		{
-			get;
-			set;
-		}
+        public System.Guid CircuitEquipmentCoordinatesID { get; set; }
 
         /// <summary>
         /// Like the three coordinate properties, this is a free string. Values such as an empty
         /// string or non-numeric text are accepted as given.
         /// </summary>
         [DataMember(Order=2)]
-        public string HeaterNumber
-		{
-			get;
-			set;
-		}
+        public string HeaterNumber { get; set; }
 
         [DataMember(Order=3)]
-        public string East
-		{
-			get;
-			set;
-		}
+        public string East { get; set; }
 
         [DataMember(Order=4)]
-        public string North
-		{
-			get;
-			set;
-		}
+        public string North { get; set; }
 
         [DataMember(Order=5)]
-        public string Elevation
-		{
-			get;
-			set;
-		}
+        public string Elevation { get; set; }
 
         [DataMember(Order=6)]
-        public string UserTag
-		{
-			get;
-			set;
-		}
+        public string UserTag { get; set; }
 
         /// <summary>
         /// The coordinate type is tagged KeyOnly. Because EmitDefaultValue=false is set, a null
@@ -76,34 +44,19 @@
         /// </summary>
         [DataMember(Order=7, EmitDefaultValue=false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
-        public CircuitEquipmentCoordinatesType CircuitEquipmentCoordinatesType
-		{
-			get;
-			set;
-		}
+        public CircuitEquipmentCoordinatesType CircuitEquipmentCoordinatesType { get; set; }
 
         /// <summary>
         /// Circuit has no DtoSerialization here. CircuitEquipmentCoordinateMeta tags it Ignore,
         /// which is the only DtoSerialization setting that companion adds.
         /// </summary>
         [DataMember(Order=8, EmitDefaultValue=false)]
-        public Circuit Circuit
-		{
-			get;
-			set;
-		}
+        public Circuit Circuit { get; set; }
 	}
 
 	public class CircuitEquipmentCoordinateMeta
 	{
-        public CircuitEquipmentCoordinateMeta()
-        {
-        }
         [DtoSerialization(e_DtoSerializationType.Ignore, Double.MaxValue)]
-        public Circuit Circuit
-        {
-            get;
-            set;
-        }
+        public Circuit Circuit { get; set; }
 	}
 }
